The part-death scenes in the flight example repeat the same scaffolding at every step. Each fuel tank spells out liquid fuel and oxidizer with the same per-unit density, written out by hand each time. Building a part and killing it are separate helpers that every scene pairs, and the tagged tank has to split them apart just to set a look in between. That makes the scenes noisy and makes it easy to get the kill order wrong in a new one. Each scene should state only what differs, with the same events in the same order and the same printed output.

Today the example builds a part with MakePart and kills it with Die. MakePart creates a vessel with fixed atmosphere density and surface speed, adds one part at the given position and fills it with the listed resources. It adds the vessel to FlightGlobals.VesselsLoaded and returns the part. Die fires GameEvents.onPartDie while the part still exists, removes its vessel from the loaded list and destroys the part's object. Every scene that makes a part also kills it right away. Main nests the calls as Die(MakePart(...)) three times, and uses a local for the fourth.

The fourth is the tagged tank. It needs EffectsApi.SetPartLook between building and killing, because OnPartDie reads the look when the part dies. So Main keeps a local named tagged, sets the look on it and then calls Die. The pairing itself is the weak spot. Each new scene has to remember to call both helpers, and in that order, and has to call SetPartLook at exactly that point if a look is wanted. Nothing in either helper's shape says so.

The second repetition is the fuel. Both tanks list ("LiquidFuel", n, 0.005f) and ("Oxidizer", m, 0.005f), and only the two amounts change. The density is written four times, and the comment on the first scene works out the 5 kg per unit by hand. The resource names and the density belong in one place, so a scene only gives the two amounts.

I want one helper, Crash, that does the whole life of the test part. It builds the vessel and part exactly as MakePart does now. If the look is not null it sets it, then fires the death event, drops the vessel from the loaded list and destroys the object. The look is an ordinary string parameter placed before the params resources. It has to come before them because a params array must be the last parameter. I considered keeping MakePart and Die and adding an optional look parameter to Die. That leaves the pairing in place, which is the thing I want gone. Merging them is simpler, and since both are private to Program and used only by these scenes, nothing else depends on their names.

For the fuel I add a small Fuel(liquid, oxidizer) helper that returns the resource array with the shared density. Because MakePart's resources parameter is a params array today, Crash keeps it that way. An array from Fuel passes straight into it, and the battery and antimatter parts can still list their single tuple inline. The return type spells out the same tuple element names as the parameter, so the two match by identity.

I also considered folding the Step call and the Frames(10) that follow each scene into the helper. The third scene kills two parts between a single Step and a single Frames. Bundling those would force either a list of parts built in advance or a callback. Building both parts up front would leave both vessels in VesselsLoaded when the first one dies, which is not what happens now. So Step and Frames stay at the call site, and Crash covers exactly one part's life.

The order of events has to stay the same. Today MakePart adds the vessel to VesselsLoaded before returning. Then SetPartLook, if any, runs. Then Die fires the event, removes p.vessel and destroys the object. In Crash the vessel is added at the same point, then the look is set, then the event fires, then the vessel v is removed and the object destroyed. Since p.vessel is v, removing v is the same call. Each Crash call finishes before the next begins, so in the third scene the battery's vessel is gone before the antimatter part's vessel is loaded, just as with the two Die calls now.

Take the first scene as an example. Now it is Die(MakePart(FLYING, (0, 300, 200), ("LiquidFuel", 360, 0.005f), ("Oxidizer", 440, 0.005f))). Under the new lines it is Crash(FLYING, (0, 300, 200), null, Fuel(360, 440)). Fuel builds ("LiquidFuel", 360.0, 0.005f) and ("Oxidizer", 440.0, 0.005f). Those are the same values the int literals convert to today, so the part carries the same resources. The null look skips SetPartLook, which is what the untagged scene does now. The comment's 4000 kg and 4.3 m still hold.

For the tagged tank, the present lines are MakePart(LANDED, (40, 0, 100), ...720..., ...880...), then SetPartLook(tagged, "antimatter"), then Die(tagged). The new line is Crash(LANDED, (40, 0, 100), "antimatter", Fuel(720, 880)). Inside Crash the look is set on the new part right after its vessel is loaded and right before onPartDie fires, so OnPartDie sees the same look at the same moment. The battery keeps ("ElectricCharge", 2000, 0f) and the antimatter part keeps ("Antimatter", 0.05, 0f), each with a null look.

The comments need to move with the code. The note that the event fires while the part exists, because OnPartDie reads its transform, vessel and resources, moves into Crash next to the Fire call. The note about setting the look before the death moves there too. At the tagged scene a short line says the look goes through Crash, which sets it before the part dies. MakePart's summary becomes Crash's and also says it kills the part and applies a look when one is given. The remarks on speed, density and Fill stay as they are.

What a check of the example should pin down is that the output is unchanged. That means the same explosion kinds from the same positions, the fire trail on the landed tank, and the antimatter look on that one blast only. It also means the same particle, light and sound counts after each Frames(10). At the end, "part-death handlers left" still reads whatever the addons leave, because the example fires the event through GameEvents.onPartDie exactly as before and subscribes nothing of its own.

@@ -66,24 +66,21 @@
 		Step("A fuel tank explodes in the air");
 		// 360 × 5 kg plus 440 × 5 kg makes 4000 kg of fuel, so FuelRadius gives (4000 / 50)^(1/3),
 		// about 4.3 m; a flying vessel makes it a Destruction.
-		Die(MakePart(Vessel.Situations.FLYING, new Vector3(0f, 300f, 200f), ("LiquidFuel", 360, 0.005f), ("Oxidizer", 440, 0.005f)));
+		Crash(Vessel.Situations.FLYING, new Vector3(0f, 300f, 200f), null, Fuel(360, 440));
 		Frames(10);
 		Step("A tank, tagged by another mod with the antimatter look, hits the ground");
 		// LANDED gives a GroundImpact of 8000 kg, and the vessel's 30 m/s sideways speed makes
 		// Spawn lay a fire trail.
-		Part tagged = MakePart(Vessel.Situations.LANDED, new Vector3(40f, 0f, 100f), ("LiquidFuel", 720, 0.005f), ("Oxidizer", 880, 0.005f));
-		// The look is set before the death, because OnPartDie reads EffectsApi.LookOf when the
-		// part dies.
-		EffectsApi.SetPartLook(tagged, "antimatter");
-		Die(tagged);
+		// The look goes through Crash, which sets it before the part dies.
+		Crash(Vessel.Situations.LANDED, new Vector3(40f, 0f, 100f), "antimatter", Fuel(720, 880));
 		Frames(10);
 		Step("A battery and an antimatter tank break up over the sea");
 		// A density of 0 adds no mass, and 2000 units of charge, at least 20, makes the part a
 		// Battery; SPLASHED gives a WaterImpact.
-		Die(MakePart(Vessel.Situations.SPLASHED, new Vector3(-60f, 0f, 150f), ("ElectricCharge", 2000, 0f)));
+		Crash(Vessel.Situations.SPLASHED, new Vector3(-60f, 0f, 150f), null, ("ElectricCharge", 2000, 0f));
 		// Antimatter falls into the default case of PlanOf, so it adds no burnable mass and
 		// reaches the exotic path only through the snapshot.
-		Die(MakePart(Vessel.Situations.FLYING, new Vector3(-30f, 50f, 120f), ("Antimatter", 0.05, 0f)));
+		Crash(Vessel.Situations.FLYING, new Vector3(-30f, 50f, 120f), null, ("Antimatter", 0.05, 0f));
 		Frames(10);
 		Buffers();
 
@@ -158,10 +155,11 @@
 	}
 
 	/// <summary>
-	/// Builds a one-part vessel whose resources are full, so Fill is 1; its surface speed of (30,
+	/// Builds a one-part vessel whose resources are full, so Fill is 1, gives the part another
+	/// mod's look when look is not null, and kills it as the game does. Its surface speed of (30,
 	/// -40, 0) is 50 m/s, and 1.2 air density gives an Atmosphere of about 0.98.
 	/// </summary>
-	static Part MakePart(Vessel.Situations situation, Vector3 at, params (string name, double amount, float density)[] resources)
+	static void Crash(Vessel.Situations situation, Vector3 at, string look, params (string name, double amount, float density)[] resources)
 	{
 		Vessel v = new Vessel { situation = situation, atmDensity = 1.2, srf_velocity = new Vector3d(30, -40, 0) };
 		Part p = new GameObject("part").AddComponent<Part>();
@@ -171,16 +169,23 @@
 			p.Resources.Add(new PartResource { resourceName = r.name, amount = r.amount, maxAmount = r.amount, info = new PartResourceDefinition { density = r.density } });
 		v.parts.Add(p);
 		FlightGlobals.VesselsLoaded.Add(v);
-		return p;
-	}
-
-	static void Die(Part p)
-	{
+		// The look is set before the death, because OnPartDie reads EffectsApi.LookOf when the
+		// part dies.
+		if (look != null) EffectsApi.SetPartLook(p, look);
 		// The event fires while the part still exists, because OnPartDie reads its transform,
 		// vessel and resources.
 		GameEvents.onPartDie.Fire(p);
-		FlightGlobals.VesselsLoaded.Remove(p.vessel);
+		FlightGlobals.VesselsLoaded.Remove(v);
 		UnityEngine.Object.Destroy(p.gameObject);
+	}
+
+	/// <summary>
+	/// Gives the resources of a fuel tank: liquid fuel and oxidizer, each unit with a density of
+	/// 0.005, which is 5 kg.
+	/// </summary>
+	static (string name, double amount, float density)[] Fuel(double liquid, double oxidizer)
+	{
+		return new[] { ("LiquidFuel", liquid, 0.005f), ("Oxidizer", oxidizer, 0.005f) };
 	}
 
 	/// <summary>
